The firmware lists the SDK hands back hold version codes, minimum version codes and product ids, but nothing in them says which entry a given device should take. Every caller has to work that out alone, and a simple "is it different" check also accepts older firmware. Let the firmware and vendor update entries say whether they are an update for an installed version code, and let both list types return the newest suitable entry for a product, or nothing when there is none. Existing data, property names and current calls must behave exactly as before.

Firmware and VendorUpdateInfo are plain carriers today. Each has a ProductId, a VerCode and a MinVerCode, and neither does anything with them. The two list classes are the same: FirmwareListWithRequestedFirmware exposes Firmwares and RequestFirmwares, FirmwareList exposes Firmwares and VendorUpdateInfos, and picking an entry is left entirely to whoever holds the list. The data needed for the decision is all present, but the decision itself has no home.

That gap matters because the decision is easy to get slightly wrong. SuperXFiCloud compares VerCode as text with the firmware version and treats any difference as meaningful, and elsewhere it takes the first of the requested firmwares. Inequality cannot tell a newer version from an older one, and a first-entry pick relies on list order. Neither is necessarily wrong for its own purpose, but a caller who wants the right update for a device needs an ordered comparison on integers.

The rule I settle on has two halves. An entry is an update when its VerCode is strictly greater than the installed version code, and when the installed version code is at least the entry's MinVerCode. I read MinVerCode as the lowest installed version from which the entry may be applied; the name and its place beside VerCode suggest that, but the meaning still has to be checked against the service that fills it. Keeping the rule in one expression means a correction there would reach every caller of the new members.

The two entry classes have no common base type, so I need somewhere neutral for the comparison. Repeating it in both would be short, but the copies could drift, and the floor check is exactly the part someone forgets. A small internal static class, FirmwareVersionRule, fits the file, which already keeps small internal classes next to the public shapes. Introducing a shared base class would also work, but it would alter the inheritance of public types for the sake of one boolean, which I would rather not do.

On the public side, Firmware and VendorUpdateInfo each gain IsUpdateFor, taking the installed version code. I make it a method and not a computed property for two reasons. It needs an argument anyway, and these classes are probably filled by a serializer, so an extra readable property could turn up in output where nobody expects it. Methods leave the data shape alone, and no existing property changes its name, type or accessor.

The lists gain FindUpdate, which takes a product id and an installed version code, and FirmwareList also gains FindVendorUpdate for its second list. I keep those two apart because they return different types and describe different things; folding them into one answer would force callers to test what they got back. In FirmwareListWithRequestedFirmware the search covers Firmwares only. RequestFirmwares is, going by its name, what the caller asked for explicitly, so an automatic choice should not draw on it, and the comment there says so.

The selection loop is generic and takes two delegates, one that accepts an entry and one that reads its version code. That lets a single loop serve both entry types without an interface. I considered sorting with LINQ and taking the first result, but that needs another import and a separate guard for an unassigned list, and a plain pass that remembers the best entry so far is just as clear. Func comes from System, which the file needs already for its exceptions.

Take an installed version code of 10 and a product with two entries: version 12 with minimum 0, and version 15 with minimum 12. Today the list offers both and says nothing about either, so a caller who simply takes the highest number picks 15, which the device has not reached the floor for. Under the new rule 15 is refused because 10 is below 12, and 12 is returned. Asked again with 12 installed, the same list returns 15, since 12 meets that floor exactly.

The second case is a device ahead of the list. With 15 installed and a single entry at 12 with minimum 0, an inequality check reports a difference, which reads as an update although it would be a step back. IsUpdateFor returns false because 12 is not greater than 15, and FindUpdate returns null. An entry at exactly 15 is refused for the same reason, so a device that is already current is never told to install what it has.

Unassigned data needs care, since these lists are auto-properties that stay null until something sets them. A missing list therefore gives null and not an exception, the same answer as a list with no match, and a null element inside a list is skipped. Product ids are compared exactly, case included; a null product id matches only entries whose own ProductId is null. When two entries share the highest version code the earlier one wins, because the comparison with the current best is strict.

Nothing that exists today changes its answer. The inequality check in SuperXFiCloud keeps working as it does, and I deliberately leave it alone: moving it to the new members would change what its callers are told, for instance when a device is ahead of the service, and that deserves its own decision. The comment at the top describes most public classes as property bags, so I extend it to mention that the firmware types now also answer this question and where the comparison sits.

Tests should pin the boundaries more than the middle. For IsUpdateFor on both entry types: equal version, one above, one below, installed exactly at the floor and one under it. For the lists: the 10, 12 and 15 example in both orders, so that the result does not depend on position, a higher version belonging to another product, an unassigned list, a null element, and a tie. One further case should put a suitable entry only in RequestFirmwares and expect null, since that exclusion is a choice someone could undo by accident.

@@ -5,7 +5,9 @@
  * UserData holds products, head-profile clusters and store add-ons. RRData, HeadphoneData and
  * FirmwareData differ. Their internal constructors reject a missing identifier or byte array, and
  * restricted setters keep some fields fixed after construction. SharedUserData and
- * SharedUserDataStatus are the shapes the app-data methods return.
+ * SharedUserDataStatus are the shapes the app-data methods return. The firmware entries and lists
+ * also tell which entry is an update for an installed version code; FirmwareVersionRule holds the
+ * comparison they share.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,42 @@
         }
     }
 
+    /// <summary>
+    /// Version comparison for Firmware and VendorUpdateInfo, which have no common base type.
+    /// </summary>
+    internal static class FirmwareVersionRule
+    {
+        /// <summary>
+        /// An update must be newer than the installed version, and the installed version must have
+        /// reached minVerCode.
+        /// </summary>
+        internal static bool IsUpdate(int installedVerCode, int verCode, int minVerCode)
+        {
+            return verCode > installedVerCode && installedVerCode >= minVerCode;
+        }
+
+        /// <summary>
+        /// Returns null for a null list or when no entry is accepted. Of entries with equal version
+        /// codes, the first wins.
+        /// </summary>
+        internal static T FindNewest<T>(List<T> entries, Func<T, bool> accept, Func<T, int> verCode) where T : class
+        {
+            T newest = null;
+            if (entries == null)
+            {
+                return newest;
+            }
+            foreach (T entry in entries)
+            {
+                if (entry != null && accept(entry) && (newest == null || verCode(entry) > verCode(newest)))
+                {
+                    newest = entry;
+                }
+            }
+            return newest;
+        }
+    }
+
     public class Firmware
     {
         public string Id { get; set; }
@@ -213,6 +251,14 @@
         /// </summary>
         public Dictionary<string, string> Note { get; set; }
 
+        /// <summary>
+        /// False for the installed version itself, for older firmware, and below MinVerCode.
+        /// </summary>
+        public bool IsUpdateFor(int installedVerCode)
+        {
+            return FirmwareVersionRule.IsUpdate(installedVerCode, VerCode, MinVerCode);
+        }
+
     }
     public class VendorUpdateInfo
     {
@@ -223,18 +269,54 @@
         public int MinVerCode { get; set; }
         public string Desc { get; set; }
         public Dictionary<string, string> Note { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as Firmware.IsUpdateFor.
+        /// </summary>
+        public bool IsUpdateFor(int installedVerCode)
+        {
+            return FirmwareVersionRule.IsUpdate(installedVerCode, VerCode, MinVerCode);
+        }
     }
     public class FirmwareListWithRequestedFirmware
     {
         public List<Firmware> Firmwares { get; set; }
 
         public List<Firmware> RequestFirmwares { get; set; }
+
+        /// <summary>
+        /// Returns the newest update for the product, or null if there is none. Only Firmwares is
+        /// searched, not RequestFirmwares.
+        /// </summary>
+        public Firmware FindUpdate(string productId, int installedVerCode)
+        {
+            return FirmwareVersionRule.FindNewest(Firmwares,
+                f => f.ProductId == productId && f.IsUpdateFor(installedVerCode), f => f.VerCode);
+        }
     }
     public class FirmwareList
     {
         public List<Firmware> Firmwares { get; set; }
 
         public List<VendorUpdateInfo> VendorUpdateInfos { get; set; }
+
+        /// <summary>
+        /// Returns the newest update for the product from Firmwares, or null if there is none.
+        /// </summary>
+        public Firmware FindUpdate(string productId, int installedVerCode)
+        {
+            return FirmwareVersionRule.FindNewest(Firmwares,
+                f => f.ProductId == productId && f.IsUpdateFor(installedVerCode), f => f.VerCode);
+        }
+
+        /// <summary>
+        /// Returns the newest update for the product from VendorUpdateInfos, or null if there is none.
+        /// </summary>
+        public VendorUpdateInfo FindVendorUpdate(string productId, int installedVerCode)
+        {
+            return FirmwareVersionRule.FindNewest(VendorUpdateInfos,
+                v => v.ProductId == productId && v.IsUpdateFor(installedVerCode), v => v.VerCode);
+        }
     }
 
     public class Headphone
